The tests check that an edit made through a RowRecordInvoker is visible after a save, but never that it stays invisible before one. An unsaved edit, and an unknown type name written to a template, could therefore leak into a fresh session unnoticed. Add cases showing that a fresh session of the same login sees a record edit only once its session is saved.

Find opens a new session of the login for every lookup, so whatever it returns comes from stored state, not from the session that made the edit. ChangeThroughRecordReadsBackAndIsSaved sets Subject to "Changed" through Record, checks that the same row reads it back, calls session.Save(), and only then looks through Find. Nothing asserts what Find returns before that save. A host that wrote record edits straight through to the store would pass the test unchanged, even though the header promises that Find sees only what was saved.

The DataType test has a similar hole. It writes "Gone.Type, Gone" into DataTypeName on the row found through Find and checks that the same row now reports a null DataType. That row's session is never saved, so the test never shows what a saved unknown type name reads back as in a new session. It also never shows that the stored Customer type stays untouched while the change is pending.

I extend the existing Subject test and add one DataType test rather than reworking the first DataType test, because that one holds a row from a throwaway session it has no handle to save. The new test keeps its own Session, as ChangeThroughRecordReadsBackAndIsSaved already does, and uses only calls this file already makes: TemplateStore.Add with a configure lambda, Record, session.Save() and Find. The existing DataType test and the hook test call Find straight after TemplateStore.Add and expect the row to be there, so Add probably saves the new row itself. That is why the template in the new test can be expected to show Customer in a fresh session before any explicit save.

In the Subject test, before the save, Find(login, "Plain").Subject must not yet be "Changed". After the save it must be "Changed", as today. Then a second Record call sets "Unsaved". The row in hand must report "Unsaved", while Find still reads "Changed", because nothing is saved after that second edit. This pins down both directions: a save publishes the edit, and an edit without a save does not. I assert NotEqual against "Changed" for the first check instead of a literal original Subject, since the subject that TemplateStore.Add gives a template is not fixed by this file.

For the new DataType test the example runs like this. A template "Retyped" is added with DataType set to typeof(Customer). Record sets DataTypeName to "Gone.Type, Gone". At that point Find(login, "Retyped").DataType must still be typeof(Customer). After session.Save(), the same lookup must give null, the same answer the existing test gets on the unsaved row. No existing check is loosened. The existing tests keep their assertions and order, and only gain new ones.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void UnknownTypeNameIsSavedAsNoDataType()
+        {
+            var login = new Login();
+            Session session = login.CreateSession(false, false);
+            EmailTemplate template = TemplateStore.Add(session, "Retyped", t => t.DataType = typeof(Customer));
+
+            new RowRecordInvoker<EmailTemplate>(template).Record(rec => rec.DataTypeName = "Gone.Type, Gone");
+            // Until the session is saved, a fresh session still reads the stored type.
+            Assert.Equal(typeof(Customer), Find(login, "Retyped").DataType);
+            session.Save();
+            Assert.Null(Find(login, "Retyped").DataType);
+        }
+
+        [Fact]
         public void ChangeThroughRecordReadsBackAndIsSaved()
         {
             var login = new Login();
@@ -42,7 +56,13 @@
 
             Assert.Same(template, new RowRecordInvoker<EmailTemplate>(template).Record(rec => rec.Subject = "Changed"));
             Assert.Equal("Changed", template.Subject);
+            // A fresh session sees the change only after the editing session is saved.
+            Assert.NotEqual("Changed", Find(login, "Plain").Subject);
             session.Save();
+            Assert.Equal("Changed", Find(login, "Plain").Subject);
+
+            new RowRecordInvoker<EmailTemplate>(template).Record(rec => rec.Subject = "Unsaved");
+            Assert.Equal("Unsaved", template.Subject);
             Assert.Equal("Changed", Find(login, "Plain").Subject);
         }
 
